In the advanced options form, unticking the group company box clears the sub-company tick, and ticking group company again leaves it cleared. Someone who toggles the box by mistake silently loses that choice. Bring the earlier sub-company choice back when group company is ticked again.

The handler for chkedtShowGroupCompany treats sub-company as dependent: when group company goes off, it disables chkedtShowSubCompany and sets its Checked to false. When group company comes back on, the handler only enables the box again. The value that was wiped is not kept by the handler, so the user has to notice the loss and tick the box a second time.

I want the form to remember the tick at the moment it is cleared and put it back when group company returns. The other way would be to leave the box ticked while it is disabled, but then sub-company would still read as chosen with group company off, and that would probably end up in the criteria. Clearing it stays right, so a private bool on the form, filled just before the clearing, is the smaller step. ShowGroupCompany is still written to the criteria at once, as it is now.

Load needs care, because assigning Checked on the group-company box can itself raise the handler and so record whatever the sub-company box held before the criteria were copied in. I therefore reset the remembered value right after Load assigns ShowSubCompany, so only a choice made or seen by the user after that counts. On re-ticking I set the box only if the remembered value is true, and never force it to false; if the criteria arrive with group company off but sub-company on, ticking group company leaves that tick alone, as today.

Take both boxes ticked, then group company off and on: at present sub-company ends enabled but unticked, and afterwards it ends enabled and ticked. With group company ticked and sub-company unticked, the same two clicks leave sub-company unticked both now and afterwards. A test should pin down both sequences, that sub-company is still disabled and unticked while group company is off, and that unticking sub-company after a restore is respected by the next toggle.

@@ -38,6 +38,11 @@
 		/// added.
 		/// </summary>
 		private CYDETOR.TelroNex.Controller.ModuleControllerListenerDelegate myModuleDelegate; 
+		/// <summary>
+		/// Sub-company tick as it was when group company was last unchecked, so that checking group
+		/// company again can bring it back.
+		/// </summary>
+		private bool mySubCompanyChoice;
         private System.ComponentModel.IContainer components;
         private CYDETOR.TelroNex.FilterUI.UCAreaSelector ucAreaSelector1;
         private CYDETOR.TelroNex.FilterUI.UCCurrencySelector ucCurrencySelector1;
@@ -91,6 +96,9 @@
             this.chkedtZeroBalance.Checked = myFormHelper.Criteria.IncludeZeroBalance;
             this.chkedtShowGroupCompany.Checked = myFormHelper.Criteria.ShowGroupCompany;
             this.chkedtShowSubCompany.Checked = myFormHelper.Criteria.ShowSubCompany;
+            // The group-company assignment above may have recorded a tick that predates the
+            // loaded criteria, so forget it.
+            mySubCompanyChoice = false;
             this.chkedtShowLocalCurrency.Checked = myFormHelper.Criteria.ShowInLocalCurrency;
             this.cboSalesCollectionStatus.SelectedIndex = (int)myFormHelper.Criteria.SalesCancellationStatus;
             this.chkedtShowLocalCurrency.Checked = myFormHelper.Criteria.ShowInLocalCurrency;
@@ -156,7 +164,8 @@
 
 		/// <summary>
 		/// Sub-company depends on group company, so unchecking group company also disables and
-		/// clears sub-company.
+		/// clears sub-company. Checking it again enables sub-company and restores a tick that was
+		/// cleared this way.
 		/// </summary>
 		private void chkedtShowGroupCompany_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -164,9 +173,15 @@
 			if (chkedtShowGroupCompany.Checked)
 			{
 				chkedtShowSubCompany.Enabled = true;
+				if (mySubCompanyChoice)
+				{
+					chkedtShowSubCompany.Checked = true;
+				}
 			}
 			else
 			{
+				// Must be read before the box is cleared below.
+				mySubCompanyChoice = chkedtShowSubCompany.Checked;
 				chkedtShowSubCompany.Enabled = false;
 				chkedtShowSubCompany.Checked = false;
 			}
